The layout helpers can tell when a line straddles the bottom of a page, but they offer no way to jump to the page below. Only horizontal jumps exist. The jump result already has a vertical position and height, yet no jump sets them, so vertical code has to work out the next page itself. The result also never says which page was reached, although page parity is asked for by page index. Please support vertical jumps like the horizontal ones and report the reached page for every jump. Existing positions and distances must stay as they are.

The jump result, NextPageRe, is shaped for two axes: NextX goes with dWidth and NextY goes with dHeight. The two helpers that produce it, GotoNextPageRightOrientation and GotoNextPageLeftOrientation, both move along x. A caller working down the page therefore gets a type that promises a vertical answer and no function that supplies one.

The need is real because vertical boundary checks are already in use. The print manager and the hanging-line layout both call HasSplitByLineTopSingle, so they learn that something sits too close to a page bottom. What they do next has to be arithmetic of their own, probably a division by the content height followed by a multiplication. That is exactly the calculation the horizontal helpers exist to keep in one place.

There is a second, smaller gap in the same result. Each helper computes page_index for the current page, uses page_index + 1 to find the edge, and then forgets it. A caller who wants to know which page it landed on must divide again. For a right jump it must also remember to measure from treeStartX and not from 0. With an offset of 0, which callers do pass, the landing point is right on the edge, where rounding in that second division can give the previous page.

I add GotoNextPageTopOrientation, taking y, pageHeight and pageOffset, as a vertical twin of the left helper. It truncates y / pageHeight to get the current page, takes the far edge of that page and adds the offset. It fills NextY with that position and dHeight with the distance from y. Downward travel increases y just as left orientation increases x, so the left formula is the right one to follow, and the subtraction used for the right orientation is not.

I also consider letting vertical callers use the left helper with y and a height. The numbers would be correct, but they would arrive in NextX and dWidth, which invites a caller to assign a vertical result to a horizontal coordinate. Since the type already has NextY and dHeight, using them costs little and makes the call site say what it means. A merged function with an axis argument would disturb the existing calls for no gain.

For the landing page I add a PageIndex property to NextPageRe and set it to page_index + 1 in all three helpers. Returning the index through an out parameter would break every existing call, while a new property on the result leaves them compiling unchanged. It is a zero-based count in the direction of travel, so a right jump counts from treeStartX and the other two count from 0. A NextPageRe that someone constructs directly simply has 0 there.

Take a left jump with x 500, width 472 and offset 10. Today the current index is 1, NextX becomes 954 and dWidth becomes 454, and nothing says that 954 lies on page 2. With the new line NextX and dWidth are still 954 and 454, because their formulas are not touched, and PageIndex is 2. For a right jump with treeStartX 2000, x 1500, width 472 and offset 0, the current index is 1 and the edge is 1056 both before and after; PageIndex now adds the 2.

For the vertical case, take y 690, height 700 and offset 10. At present no helper accepts this question under vertical names. The new one finds index 0, puts NextY at 710, gives dHeight 20 and reports PageIndex 1. With y 1500 and offset 0 the index is 2, so NextY is 2100, dHeight is 600 and PageIndex is 3.

The exact edge needs a decision. With y 700 and height 700 the division gives 1, so the point already belongs to the second page and the jump goes to 1400 with a dHeight of 700. That is a full page, but it matches what the left helper does for an x on an edge, and I prefer the axes to agree over a special case on one of them. I state it in a comment so that callers decide whether to jump before asking. A y slightly above 0 in the negative direction truncates to index 0, again as on the x axis.

The offset can in principle defeat PageIndex. A negative offset places the landing point before the edge, and one as large as a page pushes it onto a later page. Callers use 0 and 5, so I do not normalise anything; the property describes the page the jump opens, and its comment says that such offsets are not followed. Page size matters too: the split tests truncate it to int, while the helpers divide in double, so with a fractional height such as 700.5 the two can disagree slightly about where an edge lies. The new helper keeps the double arithmetic of its siblings.

Some comments have to move with this. The note on SplitUtil says that every method throws DivideByZeroException for a page dimension below 1, which does not hold for helpers that divide doubles, and a third such helper makes it more misleading. I narrow it to the split tests and say that the helpers expect a positive size. The overview at the top should mention the three directions and the returned index, NextPageRe should say which pair each axis fills, and the pageIndex parameter of isPageOdd can point to the index of a horizontal jump, since both are zero-based. A vertical index counts rows, so I do not recommend it there.

A test should pin the vertical examples above, including the exact edge at 700, and check that NextX and dWidth stay 0 for them. It should also assert the left example in full, 954, 454 and 2, and the right example with its edge at 1056 and index 2. Those last two matter most, because they fix the existing positions alongside the new index. Moving the vertical callers onto the helper is separate work, since their own arithmetic still has to be checked against it.

@@ -4,14 +4,19 @@
  * into its page (truncated to int, modulo the page width truncated to int). It then checks whether
  * that offset lies within a threshold of the page's near edge (gap < h) or far edge (pageWidth -
  * gap < h). "Right" variants measure from treeStartX, "Left" variants from 0, and "Top" variants
- * along y. The next-page helpers return the far edge of the current page plus an offset, and page
- * parity is derived from reading page numbers that depend on Style.PDFStartPage and
- * Style.PDFOption.
+ * along y. The next-page helpers return the far edge of the current page plus an offset (towards
+ * smaller x for "Right", larger x for "Left" and larger y for "Top"), the distance to that point
+ * and the index of the page that the jump opens. Page parity is derived from reading page numbers
+ * that depend on Style.PDFStartPage and Style.PDFOption.
  */
 namespace AncestryExporter.Layout
 {
     /// <summary>
     /// 页面跳转
+    /// <para>
+    /// A horizontal jump fills NextX and dWidth, a vertical jump fills NextY and dHeight. The pair
+    /// of the other axis stays 0 and is not a position. PageIndex is filled by every jump.
+    /// </para>
     /// </summary>
     public class NextPageRe
     {
@@ -33,6 +38,18 @@
             set;
         }
 
+        /// <summary>
+        /// Zero-based index of the page that the jump opens, counted in the direction of travel:
+        /// from treeStartX for a right jump, from x 0 for a left jump, from y 0 for a vertical jump.
+        /// For example, a jump away from the first page gives 1. An offset that is negative or at
+        /// least a whole page long moves the position off this page and is not followed here.
+        /// </summary>
+        public int PageIndex
+        {
+            get;
+            set;
+        }
+
         public double dWidth
         {
             get;
@@ -41,8 +58,9 @@
     }
 
     /// <summary>
-    /// In every method, a page dimension below 1 truncates to 0, and the integer % then throws
-    /// DivideByZeroException.
+    /// In every split test, a page dimension below 1 truncates to 0, and the integer % then throws
+    /// DivideByZeroException. The next-page helpers divide in double, so they do not throw it; they
+    /// expect a positive page dimension.
     /// </summary>
     public static class SplitUtil
     {
@@ -229,6 +247,8 @@
             NextPageRe re = new NextPageRe();
             //当前页的索引，右进方式treeStartX是从右侧边缘开始计算这里用右减
             int page_index = (int)((treeStartX - x) / pageWidth);
+            // Pages are counted leftwards from treeStartX, so the page opened is one further on.
+            re.PageIndex = page_index + 1;
 
             //右进方式有pageOffset的，因为右进方式下，继续延伸的详情是由偏移的
             double nextPageRightEdgeX = treeStartX - (page_index + 1) * pageWidth - pageOffset;
@@ -249,6 +269,8 @@
             NextPageRe re = new NextPageRe();
             // For example, x 500, width 472 and offset 10 give index 1, edge 954 and dWidth 454.
             int page_index = (int)((x) / pageWidth);
+            // In the example above, the page opened is 2.
+            re.PageIndex = page_index + 1;
             double nextPageRightEdgeX = (page_index + 1) * pageWidth + pageOffset;
             re.NextX = nextPageRightEdgeX;
             re.dWidth = nextPageRightEdgeX - x;
@@ -256,9 +278,30 @@
         }
 
         /// <summary>
+        /// 下进方式
+        /// </summary>
+        /// <param name="y">Current position, measured downwards from the top of the first page</param>
+        /// <param name="pageHeight">Height of one page</param>
+        /// <param name="pageOffset">Distance kept below the top edge of the page that is opened</param>
+        /// <returns>The jump, with NextY, dHeight and PageIndex filled</returns>
+        public static NextPageRe GotoNextPageTopOrientation(double y, double pageHeight, double pageOffset)
+        {
+            NextPageRe re = new NextPageRe();
+            // For example, y 690, height 700 and offset 10 give index 0, NextY 710 and dHeight 20.
+            // A y exactly on an edge already belongs to the lower page, so the jump then covers one
+            // full page, as it does for an x on an edge in the left orientation.
+            int page_index = (int)(y / pageHeight);
+            re.PageIndex = page_index + 1;
+            double nextPageTopEdgeY = (page_index + 1) * pageHeight + pageOffset;
+            re.NextY = nextPageTopEdgeY;
+            re.dHeight = nextPageTopEdgeY - y;
+            return re;
+        }
+
+        /// <summary>
         /// 是否是奇数页码
         /// </summary>
-        /// <param name="pageIndex"></param>
+        /// <param name="pageIndex">Zero-based, like NextPageRe.PageIndex of a horizontal jump</param>
         /// <param name="pdfStartPage"></param>
         /// <param name="detailStartAtIndex"></param>
         /// <returns></returns>
